When rendering a component-shapes query result or one of its rows as log text fails, the exception vanishes. The text comes back shortened or empty, as if there were nothing to report, and a failure in the setup list also suppresses the rows. The log text should say which entry failed and why, and still include the other list. Text for successful rendering must stay as it is.

Both ToString methods wrap their appends in a try with an empty catch. In the result type, the setup entry and the row entry share one try, with setups first. If SetupIdentities.Log() throws, control jumps past the row append and the method returns an empty string. If Rows.Log() throws, the setup entry survives but nothing says that rows were meant to follow. The row type has a single entry, so a throw there normally leaves an empty string. Someone reading the log cannot tell a failed rendering from an object with little to say.

I keep the promise that a rendering failure does not escape to the caller, because log text should not break the operation being logged. Letting the exception through would be the wrong trade. Instead, each catch writes an entry under the same label as the one that failed, with the exception's type name and message. I also give the two lists separate try blocks. One shared try with a better catch would report a setup failure but still lose the rows, which may be just what is needed to understand the result. I leave out the stack trace, since it would swamp a one-line entry.

Suppose SetupIdentities.Log() throws an InvalidOperationException with the message "list changed", and Rows.Log() returns "A". Today the result is an empty string. Afterwards it is SetupIdentities: not logged (InvalidOperationException: list changed),Rows: 'A', with the trailing comma. If the setups render as "S" and the rows throw the same exception, today's text is SetupIdentities: 'S', and nothing more; the new text continues with Rows: not logged (InvalidOperationException: list changed), after it. When both succeed, the format strings and their order are the same, so the output is identical.

The failure entry deliberately has no quotes around its value, so it differs from a normal entry whose content happens to mention an error. Either list can be null after deserialization. Whether Log() accepts null still has to be checked, but if it throws, the exception type now shows up in the text. AppendFormatSafe probably absorbs some formatting errors itself, and those would not reach these catches. The appends inside the catch are unguarded; they only join short strings, so I accept that. The opening comment says exceptions are discarded, and the remarks beside the returns describe the old outcome, so they have to change too.

A test should pin the unchanged text for a result whose lists both render. If a list element can be made to throw through Log(), it should also check that a setup failure still yields the row entry, that a row failure keeps the setup entry, and that the type and message appear under the right label. Anything that compares this text after a failure will see the difference, which is the purpose.

@@ -3,7 +3,8 @@
  * holds the list of setup identities and the list of rows, and each row names one component shape.
  * The constructor supplies both lists empty for results built in code. Deserialized results take
  * both lists from the message, or keep either null, since constructors are skipped. Both types
- * produce log text and discard exceptions from the appends.
+ * produce log text. An exception while an entry is rendered is not passed on; the text reports it
+ * under the label of that entry.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,10 +47,13 @@
 			retVal.AppendFormatSafe("ComponentShapeIdentity: '{0}',",ComponentShapeIdentity);
 			
             }
-            catch 
+            catch (System.Exception ex)
             {
+			// Unquoted, so a failure cannot be mistaken for a rendered value.
+			retVal.Append("ComponentShapeIdentity: not logged (").Append(ex.GetType().Name);
+			retVal.Append(": ").Append(ex.Message).Append("),");
             }			
-            // Returns the entry, or an empty string if appending threw.
+            // Returns the entry, or the reason why it could not be rendered.
             return retVal.ToString();	
 		}
 			#region Constructor
@@ -110,17 +114,30 @@
 		    try 
 		    {
 		
-			// Setups are logged before rows, so a failure rendering the rows keeps the setup
-			// entry.
+			// Setups and rows are rendered in separate try blocks, so a failure in one list
+			// keeps the entry of the other.
 			retVal.AppendFormatSafe("SetupIdentities: '{0}',",SetupIdentities.Log());
+			
+            }
+            catch (System.Exception ex)
+            {
+			// Unquoted, so a failure cannot be mistaken for a rendered list.
+			retVal.Append("SetupIdentities: not logged (").Append(ex.GetType().Name);
+			retVal.Append(": ").Append(ex.Message).Append("),");
+            }
+		    try 
+		    {
+		
 			// The row list goes through Log() into one quoted entry.
 			retVal.AppendFormatSafe("Rows: '{0}',",Rows.Log());
 			
             }
-            catch 
+            catch (System.Exception ex)
             {
+			retVal.Append("Rows: not logged (").Append(ex.GetType().Name);
+			retVal.Append(": ").Append(ex.Message).Append("),");
             }			
-            // Returns the text gathered before any failure.
+            // Returns both entries, each either rendered or with the reason for its failure.
             return retVal.ToString();	
 		}
 
